The exam filter can hold on to an exam that does not belong to the wave and subject on screen. If the new pair has no exam dates, the old exam stays chosen and is announced again. Changing the wave with no subject set leaves the previous wave's dates in place. Clearing the filter reloads dates halfway and can announce an exam about to be dropped. An entry whose name is not a date is treated as the earliest and gets a nonsense date as its name. The chosen exam should always match the filter, and clearing should announce no exam.

The panel promises one thing to the screens that host it: the exam it reports is one for the wave and subject currently picked. I read PopulateExamDates, the two handlers that lead to it and ClearFilter with that promise in mind, and there are four ways it can break. They share a cause: the date combo's value is treated as independent of the list it came from.

The plainest case is an empty result. PopulateExamDates binds the new list and then touches the combo's value only when dates.Count is above zero. With no dates, the old ID survives. The last line then asks whether ExamSelected is non-null, and since that property probably just looks up the exam behind the combo's value, the old exam is found and SelectedExamChanged is raised for it.

Take wave 1, subject 3 and exam 17 chosen, then a switch to wave 2, where subject 3 has no exams. Today the count is 0, the value stays 17, and subscribers hear that exam 17 is selected under wave 2. With the new check, 17 is not among the new IDs, the earliest ID is null because the list is empty, and the combo's value becomes null. OnExamDateChanged fires for that, and SelectedExamChanged stays silent because there is no exam.

When the list is not empty, the present code decides whether the old choice still holds by looking at cb_ExamDates.Text being blank. That probably works when the editor shows nothing for an unknown value, but it ties correctness to how the editor displays a missing entry, including any placeholder text. Membership by ID is the question actually being asked, so I ask it directly with dates.Exists. A choice that is still in the new list is kept, as it is now.

The second fault is in the date parsing. The loop sets date to DateTime.MaxValue before calling TryParse, evidently meaning that value to survive a failed parse. It does not: TryParse writes DateTime.MinValue into its out argument on failure. So the comparison with MaxValue passes, the name is replaced by a formatted date in year 1, and the entry compares as earlier than every real exam.

For example, with a day-first culture, take ID 4 named "28.05.2014" followed by ID 9 named "резерв". Today ID 4 sets the minimum, then ID 9 arrives with year 1, wins the comparison and is preselected, with its label overwritten. Under the new code the failed parse leaves the name "резерв" alone and puts MaxValue in date explicitly, so ID 4 stays the earliest and is the one preselected.

I keep the comparison as less-than-or-equal. It preserves the present rule that the last of several entries on the same earliest date wins. It also gives a sensible fallback: if no name in the list can be read as a date, every entry compares as MaxValue against an initial MaxValue, and the last one is taken, which is the entry picked today as well. Skipping unreadable entries outright would leave such a list with nothing preselected, a difference nobody needs.

The earliest ID becomes nullable instead of starting at 0. Today the 0 is harmless only because the count check stands in front of it. Once the empty list also has to produce a value for the combo, null is the right one, and a single assignment then covers both the earliest date and the absence of any. I move the loop into its own method so that PopulateExamDates reads as load, bind, settle the choice, announce.

The third case is a wave change with no subject. The handler does nothing there, and its comment says the date list stays as it was. That is fine when the list is already empty, but a subject change reloads even when the subject goes to null, so the combo may be holding dates and an exam for the earlier wave. I considered reloading with a null subject on every wave change, but the handler deliberately looks nothing up without one, and doing so could fill the list on the very first wave pick. Emptying the dates respects that decision and removes the stale exam.

The fourth case is ClearFilter. It sets SelectedWave to null while the subject is still set, which sends the wave handler into a reload for a half-cleared pair; then the subject goes to null and triggers another. Either pass can raise SelectedExamChanged for an exam that the last statement of the same method throws away. Subscribers do work for a selection the user has just asked to remove.

Reordering the assignments does not cure this, because the subject handler always reloads whichever order they come in. Detaching and reattaching the handlers would work but would repeat wiring that presumably belongs to the designer code. A private flag, set around the two assignments and released in a finally block, is smaller. I release it before the dates are reset, so a subscriber that reacts to OnExamDateChanged by setting a new wave or subject gets a normal reload.

Callers notice a few differences. SelectedExamChanged no longer arrives during a clear. OnExamDateChanged now also comes when a reload or a wave change drops the exam, and a clear raises it only if a date was actually chosen, without a passing preselection beforehand. One host empties its participants grid on that event and another recounts on it, so both benefit from hearing about a dropped exam. I do not raise SelectedExamChanged with a null exam, since handlers have never had to accept one; the summary of that event now says when it stays quiet.

The order of notifications within a reload stays the same: the list is bound, then the value is set and OnExamDateChanged fires if it differs, then SelectedExamChanged follows if an exam is chosen. That last event still comes even when the reload keeps the same exam, because a host may depend on it to refresh after a filter change.

Tests should pin a switch to a pair without dates, a switch where the chosen ID survives, one where it does not and the earliest takes over, and a list mixing readable and unreadable names. They should also cover a tie on the earliest date and a wave change after the subject has been cleared. For ClearFilter the useful assertion is that no SelectedExamChanged arrives and exactly one OnExamDateChanged does when an exam was chosen. One thing still to check by hand is that binding a null list on a first wave pick is harmless; ClearFilter already does the same binding, so it probably is.

@@ -1,8 +1,11 @@
 /*
  * Filter panel where the user picks a wave (Этап), then a subject, then one exam date for that
  * pair. A subject change, or a wave change once a subject is set, reloads the dates through
- * PopulateExamDates. That method preselects the earliest date when none is shown and raises
- * SelectedExamChanged. Picking a date directly only forwards the change as OnExamDateChanged.
+ * PopulateExamDates. That method keeps the chosen exam if the new list still has it, otherwise
+ * takes the earliest date, or nothing when the list is empty, and raises SelectedExamChanged if
+ * an exam is chosen. A wave change without a subject empties the dates, and ClearFilter resets
+ * everything without reloading. Picking a date directly only forwards the change as
+ * OnExamDateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 {
     public partial class ExamsControl : DevExpress.XtraEditors.XtraUserControl, IFilterExamsControl
     {
+        /// <summary>
+        /// Признак того, что идёт очистка контрола и перезагружать даты не нужно
+        /// </summary>
+        private bool isClearing;
+
         public ExamsControl()
         {
             InitializeComponent();
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Событие, срабатывающее при выборе предмета или даты экзамен
+        /// Событие, срабатывающее при выборе предмета или даты экзамен.
+        /// Не срабатывает при очистке контрола и когда экзамен не выбран
         /// </summary>
         public event EventHandler<CustomEventArgs<DatExams>> SelectedExamChanged = delegate { };
 
@@ -150,8 +159,27 @@
         /// </summary>
         public void ClearFilter()
         {
-            SelectedWave = null;
-            SelectedSubject = null;
+            // Without the flag the wave and subject handlers would look dates up for a half-cleared
+            // filter and announce an exam that is about to be dropped.
+            isClearing = true;
+            try
+            {
+                SelectedWave = null;
+                SelectedSubject = null;
+            }
+            finally
+            {
+                isClearing = false;
+            }
+
+            ResetExamDates();
+        }
+
+        /// <summary>
+        /// Очистка списка дат и выбранной даты
+        /// </summary>
+        private void ResetExamDates()
+        {
             ExamDates = null;
             // With the value nulled, the next PopulateExamDates sees an empty combo and preselects
             // the earliest date again.
@@ -163,37 +191,19 @@
         /// </summary>
         private void PopulateExamDates()
         {
-            // Each entry's Name holds a date string; the loop rewrites parsed names to short-date
-            // form and tracks the ID of the earliest date.
             List<INameEntity<int>> dates = DatExams.FindNameEntityAll(SelectedWave, SelectedSubject);
-
-            int id_minDate = 0;
-            DateTime minDate = DateTime.MaxValue;
-            DateTime date;
-            foreach (INameEntity<int> eDate in dates)
-            {
-                date = DateTime.MaxValue;
-                DateTime.TryParse(eDate.Name, out date);
-                eDate.Name = date != DateTime.MaxValue ? date.ToShortDate() : eDate.Name;
-
-                // Because of <=, when several entries share the earliest date the last of them
-                // wins; with no entries id_minDate stays 0 but the Count check below keeps it
-                // unused.
-                if (date <= minDate)
-                {
-                    minDate = date;
-                    id_minDate = eDate.ID;
-                }
-            }
-
+            int? earliestId = FormatNamesAndFindEarliest(dates);
 
             ExamDates = dates;
-            // An existing choice is kept and only an empty combo gets the earliest date; setting
-            // EditValue runs cb_ExamDates_EditValueChanged, so OnExamDateChanged fires before
+
+            // A choice is kept only while the new list still has that exam ID. Otherwise the
+            // earliest date takes its place, or nothing when the list is empty. Setting EditValue
+            // runs cb_ExamDates_EditValueChanged, so OnExamDateChanged fires before
             // SelectedExamChanged.
-            if (dates.Count > 0 && (cb_ExamDates.EditValue == null || cb_ExamDates.Text == ""))
-            {
-                cb_ExamDates.EditValue = id_minDate;
+            int? chosenId = (int?)cb_ExamDates.EditValue;
+            if (!dates.Exists(d => d.ID == chosenId))
+            {
+                cb_ExamDates.EditValue = earliestId;
             }
 
             // SelectedExamChanged starts with an empty delegate, so it needs no null check; it is
@@ -202,18 +212,59 @@
         }
 
         /// <summary>
+        /// Приведение наименований к краткому виду даты и поиск самой ранней даты
+        /// </summary>
+        /// <returns>ID экзамена с самой ранней датой или null, если список пуст</returns>
+        private static int? FormatNamesAndFindEarliest(List<INameEntity<int>> dates)
+        {
+            int? earliestId = null;
+            DateTime earliestDate = DateTime.MaxValue;
+            foreach (INameEntity<int> eDate in dates)
+            {
+                DateTime date;
+                if (DateTime.TryParse(eDate.Name, out date))
+                {
+                    eDate.Name = date.ToShortDate();
+                }
+                else
+                {
+                    // A failed TryParse leaves DateTime.MinValue behind, which would beat every
+                    // real date; such an entry keeps its name and goes last instead.
+                    date = DateTime.MaxValue;
+                }
+
+                // Because of <=, when several entries share the earliest date the last of them
+                // wins, and a list without a single readable date still yields its last entry.
+                if (date <= earliestDate)
+                {
+                    earliestDate = date;
+                    earliestId = eDate.ID;
+                }
+            }
+
+            return earliestId;
+        }
+
+        /// <summary>
         /// Событие при изменении значения выпадающего списка - Этапы работ
         /// </summary>
         private void cb_Waves_EditValueChanged_1(object sender, EventArgs e)
         {
             SelectedWave = (int?)cb_Waves.EditValue;
             SelectedSubject = (int?)cb_Subjects.EditValue;
-            // Without a subject there is nothing to look up, so a wave change alone leaves the
-            // date list as it was.
+            // ClearFilter resets the dates itself once both values are gone.
+            if (isClearing) return;
+
+            // Without a subject there is nothing to look up, and any dates still listed belong to
+            // the previous wave, so they go together with the chosen exam.
             if (SelectedSubject.HasValue)
             {
                 PopulateExamDates();
             }
+            else
+            {
+                ResetExamDates();
+            }
         }
 
         /// <summary>
@@ -221,7 +272,10 @@
         /// </summary>
         private void cb_Subjects_EditValueChanged(object sender, EventArgs e)
         {
-            // A subject change always reloads, even to no subject; FindNameEntityAll receives both
+            // ClearFilter resets the dates itself once both values are gone.
+            if (isClearing) return;
+
+            // Any other subject change reloads, even to no subject; FindNameEntityAll receives both
             // values as they are, nulls included.
             SelectedWave = (int?)cb_Waves.EditValue;
             SelectedSubject = (int?)cb_Subjects.EditValue;
